The heat-limit test starts the scrubber only while a valve is turning, so a scrubber that blew up soon after any start could still pass. Also cover a start below the limit with both valves at rest: it should keep running, undamaged.

The test brings the room to a setting where temperatureCounter is below 100, sets valve 1 turning and presses start at once. After a full turn it expects counter at 2, temperatureCounter at 100 or more, the scrubber off and health below 0.75 of m_MaxHealth. Nothing here ties the explosion to the heat. The valve alone probably accounts for the counter and the temperature, so a scrubber that exploded a few frames after every start would meet each of these expectations.

What is missing is the same start from the same setting without the last valve move. I make the test a theory with one flag, valveTurns, instead of writing a second fact. The case only means something if everything before the start is identical, and a separate fact would need the whole sequence of valve and cooler clicks copied or pulled out. The method name has to change, since it now covers both outcomes; anything that selects this test by its old name would need the new one.

With valveTurns true, the values are those of today: counter 2, temperatureCounter at least 100, scrubberIsActivated false, health under three quarters of the maximum. With valveTurns false, valve 1 stays at 1, so after the same 100 frames counter is 1, temperatureCounter is still below 100 and scrubberIsActivated is still true. For health, merely not being under 0.75 of the maximum would let a smaller blast through, so I read it before the start and require the same value afterwards.

Two things rest on code outside this test and should be confirmed by running it: that merely running does not raise temperatureCounter within those 100 frames, and that nothing else wears the room's health in that time. Both are probably so, as the heat seems to follow the valves and coolers. The check that the scrubber is activated right after the start applies to both cases, so a refused start cannot pass for a safe one.

@@ -128,10 +128,13 @@
         return (scrubber, board, screen, start, parameters);
     }
 
-    /// <summary>Started while a valve still turns (valve 1 from 1 to 2, valve 2 at 2, both coolers on: under the heat limit), the
-    /// scrubber explodes when the valve stops over the limit, and stops.</summary>
-    [Fact]
-    public void StartedWhileAValveTurnsItExplodesWhenTheValveStopsOverTheHeatLimit()
+    /// <summary>Valve 1 at 1, valve 2 at 2, both coolers on: under the heat limit. Started while valve 1 still turns on to 2, the
+    /// scrubber explodes when the valve stops over the limit, and stops; started with both valves at rest, it runs on
+    /// unharmed.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StartedUnderTheHeatLimitItExplodesOnlyWhenATurningValveStopsOverIt(bool valveTurns)
     {
         GameScene.Build();
         var (scrubber, _, _, start, parameters) = BuiltRoom();
@@ -143,14 +146,16 @@
         scrubber.ManageCooler2(); Turn();
         Assert.True(scrubber.temperatureCounter < 100f);
 
-        scrubber.moveValve(); // valve 1 turns on to 2
-        start.ScrubberControl(); // started while it turns
+        var health = parameters.Entity.Health.Get();
+        if (valveTurns) scrubber.moveValve(); // valve 1 turns on to 2
+        start.ScrubberControl(); // started while it turns, or with both valves at rest
         Assert.True(scrubber.scrubberIsActivated);
         Turn();
-        Assert.Equal(2, scrubber.counter);
-        Assert.True(scrubber.temperatureCounter >= 100f);
-        Assert.False(scrubber.scrubberIsActivated);
-        Assert.True(parameters.Entity.Health.Get() < 0.75f * parameters.m_MaxHealth);
+        Assert.Equal(valveTurns ? 2 : 1, scrubber.counter);
+        Assert.Equal(valveTurns, scrubber.temperatureCounter >= 100f);
+        Assert.Equal(!valveTurns, scrubber.scrubberIsActivated);
+        if (valveTurns) Assert.True(parameters.Entity.Health.Get() < 0.75f * parameters.m_MaxHealth);
+        else Assert.Equal(health, parameters.Entity.Health.Get());
     }
 
     /// <summary>A bottle holder: hidden until a bottle is made, its collider lets the player take it.</summary>
